The options dialog has no way back to the factory settings. Once the certificate-removal switches, the PIN-cache switches, the KSP choice and the update-check switch have been saved under the current user's key, they stay there for good. The constructor's built-in defaults only apply when a value is missing, and nothing in the program ever removes one. Users should be able to restore those saved switches to their defaults in one step, so that later starts load the defaults again. The language, the update address, the CSP availability, the last reader and the default profile should stay untouched, and the caller should learn whether the stored values could be cleared.

Today the constructor fills each switch with getInt(name, default) != 0. The default sits inline as a 1 or a 0 in each call. Save writes the six user-editable switches back with k.SetValue as 1 or 0 under confKey: allowCommonProfileCertRemove, allowSecureProfileCertRemove, cspCommonPinCache, cspSecurePinCache, secureUseKsp and autoCheckUpdates. Once Save has run, every one of those names exists in the registry. So the inline defaults are never consulted again for that user. No code path deletes a value under confKey. The only way back to the shipped behaviour is hand-editing the registry, which is the gap.

Take an example. A user once saved allowCommonProfileCertRemove as 0 and autoCheckUpdates as 1. Today new Conf() yields false and true for those, and it keeps doing so forever. After the change, calling the reset on Glob.conf immediately sets the fields to true and false, the defaults already in the constructor. It also deletes both stored values, so the next new Conf() at start-up again reads true and false, because getValue returns null and getInt falls back.

To reset anything, the defaults must exist somewhere other than as literals buried in the constructor calls. Otherwise the reset would repeat 1, 0, 1, 0, 1, 0 by hand, and the two copies would drift. So I lift the six defaults into private const bool fields next to the option fields. The constructor then reads each switch through a small getBool helper that wraps getInt(name, def ? 1 : 0) != 0. The reset assigns the same constants. The constructor's results do not change. Each constant carries the same value the literal had, and getBool keeps the non-zero test and the int-only rule. The comment explaining that rule moves onto getBool, since it would otherwise describe calls that no longer look that way. secureCspAvailable also goes through getBool with true, which is the same as the old getInt(…, 1) != 0.

The obvious shortcut would be to assign the defaults to the fields and call Save. I do not take it, for two reasons. First, Save writes the defaults as explicit values, so the registry would pin today's defaults. If a later release changes a default, a user who once pressed reset would still be stuck on the old one. Deleting the values keeps the user truly on the defaults. Second, Save swallows every exception, so the dialog could never tell the user that the reset did not reach the registry. The reset therefore opens confKey writable and deletes the values itself. It returns false if that fails.

Which values to delete needs care. I take exactly the names Save writes and keep them in one private static readonly string array beside the constants. The reset iterates that array, so the set is written down once and sits next to the defaults it pairs with. Save keeps its six SetValue calls as they are. Each call writes a different field, so it cannot simply loop over names. Anyone adding a switch now has three neighbouring places to touch: field, constant and name list.

lid, updateUrl and secureCspAvailable are loaded by the constructor but never written by Save. That suggests they are set outside the dialog, probably provisioned by an administrator or an installer, so a user-level reset should not wipe them. lastReader and defaultProfile are UI state kept by MainForm through the static setters, not options. The scanner's values live under a different key. None of these are deleted or changed, and the reset's summary says so explicitly for all but the scanner's values. lid in particular keeps its current field value rather than being recomputed from the UI culture.

The edge cases are few. If confKey does not exist, OpenSubKey returns null. Nothing was ever saved, so the defaults already apply, and the reset reports success. DeleteValue is called with false, so a switch that was never stored is not an error. Any exception, such as UnauthorizedAccessException, SecurityException or an IOException, makes the method return false. The fields are assigned before the registry is touched, so the running program uses the defaults either way. A failed deletion part way leaves some names removed and others still stored. The next start would then load a mix, and the false result lets the caller warn about exactly that.

The method is an instance method because it resets the instance's fields, which the rest of the program reads through Glob.conf. It returns bool rather than void so the options form can show a message. The existing Save stays void and silent, so its callers see nothing different. Nothing existing is renamed. Every static entry point keeps its signature and behaviour, so the minidriver calls, the scanner calls and the reader and profile setters behave exactly as before.

Interaction with Save is harmless. If the dialog resets and then the user presses OK, Save writes the default values explicitly. The loaded result is the same, and it only forgoes the "follow future defaults" benefit for that user. That is acceptable and the caller's choice. Calling reset twice in a row is idempotent: the second call finds the values already gone and returns true.

The file header and the class summary both describe what an instance does. The header says Save writes the switches back. The summary says an instance holds the option fields. Both would now be incomplete, so I extend them to mention that the switches can be reset and that the stored values are then deleted. I rewrap the header paragraph to keep its line width.

A test should store allowCommonProfileCertRemove as 0, secureUseKsp as 0 and autoCheckUpdates as 1, together with a lastReader and a defaultProfile. It should then call the reset on a fresh Conf and check that the method returns true. The three fields should immediately be true, true and false. A second new Conf() should load the same three values, and GetLastReaderName and GetDefaultProfile should still return what was stored. The existing option tests, which assert values read back from the registry, keep passing, because loading is unchanged. A second case should call the reset when the key is absent and expect true with all switches at their defaults.

@@ -2,9 +2,11 @@
  * Keeps the program's settings in the current user's registry hive and the minidriver registration
  * in the local machine hive. The constructor loads each option once into instance fields. It falls
  * back to a default whenever a value is missing, unreadable or of the wrong type, and Save writes
- * the switches back as 1 or 0. The static helpers go through getValue and setValue, which open the
- * key anew on each call and swallow every registry exception, so failed reads yield defaults and
- * failed writes are dropped silently. Minidriver checks and changes walk the card-type table, one
+ * the switches back as 1 or 0. ResetToDefaults puts those same switches back to their defaults
+ * and deletes their stored values, so later loads fall back to the defaults too. The static
+ * helpers go through getValue and setValue, which open the key anew on each call and swallow
+ * every registry exception, so failed reads yield defaults and failed writes are dropped
+ * silently. Minidriver checks and changes walk the card-type table, one
  * subkey per type named by its model text.
  */
 using System;
@@ -16,8 +18,9 @@
 {
     /// <summary>
     /// Application settings, kept in the registry under one key of the current user. An instance
-    /// holds the option fields (Glob.conf); the static calls read and write single values, the
-    /// scanner's settings and the minidriver registration.
+    /// holds the option fields (Glob.conf) and can save them or reset the saved switches to their
+    /// defaults; the static calls read and write single values, the scanner's settings and the
+    /// minidriver registration.
     /// </summary>
     internal class Conf
     {
@@ -34,6 +37,26 @@
         /// Minidriver library of the common profile for each known card type.
         /// </summary>
         private static readonly string[] minidrivers = { null, "crypto3md.dll", "crypto35md.dll", "crypto36md.dll" };
+
+        /// <summary>
+        /// Default of each switch that Save writes, used when its value is missing and when the
+        /// options are reset.
+        /// </summary>
+        private const bool defAllowCommonProfileCertRemove = true;
+        private const bool defAllowSecureProfileCertRemove = false;
+        private const bool defCspCommonPinCache = true;
+        private const bool defCspSecurePinCache = false;
+        private const bool defSecureUseKsp = true;
+        private const bool defAutoCheckUpdates = false;
+
+        /// <summary>
+        /// Names of the values Save writes; ResetToDefaults deletes exactly these.
+        /// </summary>
+        private static readonly string[] savedSwitches =
+        {
+            "allowCommonProfileCertRemove", "allowSecureProfileCertRemove", "cspCommonPinCache",
+            "cspSecurePinCache", "secureUseKsp", "autoCheckUpdates"
+        };
 
         public int lid;
         public bool allowCommonProfileCertRemove;
@@ -62,15 +85,15 @@
             // tables used with lid, so it is replaced by the default.
             if ((lid < 0) || (lid >= Lang.CM_LANG_COUNT))
                 lid = defLid;
-            // Any non-zero value counts as on; a value stored as a string is not an int, so it too
-            // falls back to the default.
-            allowCommonProfileCertRemove = getInt("allowCommonProfileCertRemove", 1) != 0;
-            allowSecureProfileCertRemove = getInt("allowSecureProfileCertRemove", 0) != 0;
-            cspCommonPinCache = getInt("cspCommonPinCache", 1) != 0;
-            cspSecurePinCache = getInt("cspSecurePinCache", 0) != 0;
-            secureUseKsp = getInt("secureUseKsp", 1) != 0;
-            secureCspAvailable = getInt("secureCspAvailable", 1) != 0;
-            autoCheckUpdates = getInt("autoCheckUpdates", 0) != 0;
+            // The switches Save writes take the same defaults that ResetToDefaults applies;
+            // secureCspAvailable is only ever read here.
+            allowCommonProfileCertRemove = getBool("allowCommonProfileCertRemove", defAllowCommonProfileCertRemove);
+            allowSecureProfileCertRemove = getBool("allowSecureProfileCertRemove", defAllowSecureProfileCertRemove);
+            cspCommonPinCache = getBool("cspCommonPinCache", defCspCommonPinCache);
+            cspSecurePinCache = getBool("cspSecurePinCache", defCspSecurePinCache);
+            secureUseKsp = getBool("secureUseKsp", defSecureUseKsp);
+            secureCspAvailable = getBool("secureCspAvailable", true);
+            autoCheckUpdates = getBool("autoCheckUpdates", defAutoCheckUpdates);
             updateUrl = getString("updateUrl", "https://www.vendor.example/cardmanager/version.txt");
         }
 
@@ -96,6 +119,39 @@
         }
 
         /// <summary>
+        /// Puts the switches that Save writes back to their defaults, in the fields and in the
+        /// registry, by deleting their stored values so that later loads fall back to the
+        /// defaults. The language, the update address, the CSP availability, the last reader and
+        /// the default profile are left as they are. False when the stored values could not all
+        /// be removed; the fields are reset either way.
+        /// </summary>
+        public bool ResetToDefaults()
+        {
+            allowCommonProfileCertRemove = defAllowCommonProfileCertRemove;
+            allowSecureProfileCertRemove = defAllowSecureProfileCertRemove;
+            cspCommonPinCache = defCspCommonPinCache;
+            cspSecurePinCache = defCspSecurePinCache;
+            secureUseKsp = defSecureUseKsp;
+            autoCheckUpdates = defAutoCheckUpdates;
+            try
+            {
+                using (RegistryKey k = Registry.CurrentUser.OpenSubKey(confKey, true))
+                {
+                    // No key means nothing was ever saved, so the defaults already apply.
+                    if (k == null) return true;
+                    // Passing false makes a value that was never stored no error.
+                    foreach (string name in savedSwitches)
+                        k.DeleteValue(name, false);
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Opens the key read-only for one lookup; a missing key, a missing value or any exception
         /// gives null, which callers turn into their own default.
         /// </summary>
@@ -135,6 +191,15 @@
             object o = getValue(confKey, name);
             // Only a boxed int counts: for example a string "1" stored under the name returns def.
             return (o is int) ? (int)o : def;
+        }
+
+        /// <summary>
+        /// Any non-zero value counts as on; a value stored as a string is not an int, so it too
+        /// falls back to the default.
+        /// </summary>
+        private static bool getBool(string name, bool def)
+        {
+            return getInt(name, def ? 1 : 0) != 0;
         }
 
         private static string getString(string name, string def)
